After posting XML, a caller cannot tell a rejected request from an accepted one, because an error reply also returns true and its status is discarded. Let callers see the HTTP status of the last post's reply, while leaving the existing results as they are.

PostDataToServer awaits the response, reads its body into ReturnXml and never looks at the status code. ErrorStatus only becomes true when something throws, so a server that answers with an error page looks the same as one that accepted the data. The response object is local to the method, so once the call returns the caller has nothing left to ask except the body text.

The obvious alternative is to treat a non-success status as a failure, for example by throwing inside the try. That would turn a true result into false and leave ReturnXml without the body of the error reply, which a caller may be reading for details. I prefer to keep the boolean, ErrorStatus and ReturnXml exactly as they are and publish the status beside them, as a nullable HttpStatusCode with a private setter like the neighbouring properties. The name says it belongs to posts, because the other calls do not touch it. The callers I know of use SendCommandToServer and ReturnXml, so nothing changes for them.

Take a reply of 500 with the body "<error/>". At present the method returns true, ErrorStatus is false and ReturnXml holds "<error/>". Afterwards all three are the same, and PostStatusCode is InternalServerError. With the url "upload.aspx", the absolute Uri constructor throws, the method returns false, and PostStatusCode is null.

A stale value would be misleading, so the status has to be cleared at the start of each post. I clear it before the StringContent is built, so even null data, which throws to the caller, does not leave an earlier code behind. The returns text and the comment about the unread status also need correcting. A test should pin down a 200 and a 500 reply, both returning true with their own codes, and then a malformed url after a good post, which must give null.

@@ -30,6 +30,12 @@
         /// return bytes from file get request
         /// </summary>
         public byte[] ReturnBytes { get; private set; }
+
+        /// <summary>
+        /// http status code of the reply to the last PostDataToServer call, null if that call got
+        /// no reply. The other calls do not touch it.
+        /// </summary>
+        public System.Net.HttpStatusCode? PostStatusCode { get; private set; }
 
         #endregion
 
@@ -75,10 +81,11 @@
         /// </summary>
         /// <param name="url">url to send to</param>
         /// <param name="data">xml to send</param>
-        /// <returns>true if success</returns>
+        /// <returns>true if a reply came back, whatever its status; see PostStatusCode</returns>
         public async System.Threading.Tasks.Task<bool> PostDataToServer(string url, string data)
         {
             ErrorStatus = false;
+            PostStatusCode = null;
 
             // Built before the try, so a null data throws to the caller instead of setting
             // ErrorStatus.
@@ -89,8 +96,10 @@
                 var builder = new System.Uri(url, System.UriKind.Absolute);
 
                 var response = await new System.Net.Http.HttpClient().PostAsync(builder, content);
-                // The status code is not read here, so an error reply's body comes back with true;
-                // only thrown exceptions set ErrorStatus.
+                // The status code is only recorded, so an error reply's body comes back with true;
+                // only thrown exceptions set ErrorStatus. Callers that need to tell the two apart
+                // check PostStatusCode.
+                PostStatusCode = response.StatusCode;
                 ReturnXml = await response.Content.ReadAsStringAsync();
             }
             catch (Exception e)
